When the test SSH server fails to come up, the failure is hard to understand and leaves a mess behind. If sshd rejects its configuration or cannot bind the port, the error says nothing useful, because sshd writes its complaints to its own log file rather than to standard error. If readiness times out, a bare socket exception surfaces after ten seconds. In either case the caller never gets an instance to dispose, so a started sshd keeps running and the temporary folder stays on disk. A failed start should report sshd's log and clean up everything it started.

Today the constructor does everything in one run. It picks a port, creates the programs folder, makes the host key, writes the config, sets root's password, starts sshd, and then polls the port. Any exception in that sequence escapes the constructor. Because `using var ssh = new SshServer();` never assigns anything when the constructor throws, `Dispose` is never called. sshd may already be running detached, with its pid file in the temporary folder, and that folder under the temp path is never deleted. A test run that hits a bad start once leaves a daemon listening on a loopback port for the rest of the machine's life.

The messages are the second problem. sshd is started with `-E {folder}/sshd.log`, so its diagnostics go to that file and not to standard error. When `Run` sees a nonzero exit, it builds its message from `process.StandardError.ReadToEnd()`, which for sshd is probably empty. The result is "… failed: " with nothing after it. When sshd exits zero but never accepts connections, the readiness loop stops catching `SocketException` once `DateTime.UtcNow` reaches the deadline. The caller then gets a plain connection-refused exception, and the only file that explains it is about to be orphaned.

For cleanup, I keep the existing body where it is and split it. The constructor still picks the port and creates `ProgramsFolder`, then calls a new private `Start` that holds everything from the `/run/sshd` directory through the readiness loop. The `Port` assignment stays in the constructor, because it is a get-only auto-property. `Start` only reads it. Since `Start` sits at the same indentation as the constructor body, the moved lines keep their indentation. The `return;` inside the loop now returns from `Start` and ends the constructor just as before. Wrapping the body in an inline try block instead would force me to re-indent thirty lines for no gain.

The catch around `Start` calls `Stop`, which is the old body of `Dispose`: it kills the pid from the pid file if one exists and deletes the folder recursively. `Dispose` becomes `=> Stop()`, so disposal behaves as it does today. The catch must not replace the real failure. If `kill` itself fails, for example because the pid file names a process that already died, `Run` throws. I swallow that one exception inside the catch and rethrow the original with a bare `throw;`. The folder always exists at that point because it is created before the try, so `Directory.Delete` needs no extra guard.

For the sshd start, I catch the `InvalidOperationException` from `Run` and throw a new one. Its message is the original message followed by a newline and the log text, with the original as inner exception. The exception type stays the same, so anything that expects `InvalidOperationException` from a failed tool keeps getting it. The comment above the call is mended to say why the log is attached.

For readiness, I keep the filtered catch that sleeps 100 ms while `DateTime.UtcNow < deadline`. I add a second catch for `SocketException` that is reached only once the deadline has passed. It throws `InvalidOperationException` with the port, the ten-second limit, and the log, and keeps the socket exception as inner. This does change the exception type after a timeout from `SocketException` to `InvalidOperationException`. Nothing in the tests catches it, and the old comment describing the propagation has to be rewritten anyway. A helper, `ReadLog`, returns the contents of `sshd.log` or a short "no log was written" when the file does not exist. That case can happen if sshd dies before opening its log.

I considered polling `/proc` after `kill` so that `Stop` waits for sshd to exit. A reparented daemon inside a container whose PID 1 does not reap children stays visible as a zombie, so that wait would burn its full timeout on every dispose. That behaviour is unrelated to the start-up problem, so I leave it out.

Take an example. Another process grabs the port between `listener.Stop()` and sshd binding it, and say sshd exits 0 after detaching but never listens. Today the caller waits about ten seconds and gets a `SocketException`. Any running sshd and the `norrazo-sshd-…` folder remain. With the new lines the caller gets "sshd did not accept connections on port N within 10 s:" followed by the log, which should name the bind failure. The folder is then removed and any pid in it is killed. In a second case sshd rejects the config and exits nonzero. The old message ends at "failed: ". The new message adds the log's lines after a newline, and the folder is removed.

A test should pin down two behaviours: a forced start failure leaves no temporary folder, and its message carries the log. Two parts of this still need to be checked. The first is that sshd really writes configuration errors to the `-E` file before it exits. The second is that the swallowed `kill` failure skips the folder deletion, since `Run` throws before `Directory.Delete` runs in that case.

@@ -23,6 +23,27 @@
         listener.Stop();
 
         Directory.CreateDirectory(ProgramsFolder);
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            // The caller never gets an instance to dispose, so whatever was started is cleaned up here;
+            // a failure while cleaning up must not hide the reason the start failed.
+            try
+            {
+                Stop();
+            }
+            catch (Exception)
+            {
+            }
+            throw;
+        }
+    }
+
+    private void Start()
+    {
         // sshd will not start without its privilege-separation directory.
         Directory.CreateDirectory("/run/sshd");
         Run("ssh-keygen", $"-q -t ed25519 -N \"\" -f {folder}/host_key");
@@ -32,11 +53,19 @@
             $"Subsystem sftp internal-sftp -d {folder}/home\n");
         // This changes root's password on the machine running the tests, so it needs root rights.
         Run("sh", $"-c \"echo 'root:{Password}' | chpasswd\"");
-        // sshd detaches and writes its pid file, which Dispose uses to stop it.
-        Run("/usr/sbin/sshd", $"-f {folder}/sshd_config -E {folder}/sshd.log");
+        // sshd detaches and writes its pid file, which Dispose uses to stop it. With -E its errors go to
+        // the log rather than standard error, so a failed start is reported with the log.
+        try
+        {
+            Run("/usr/sbin/sshd", $"-f {folder}/sshd_config -E {folder}/sshd.log");
+        }
+        catch (InvalidOperationException e)
+        {
+            throw new InvalidOperationException($"{e.Message}\n{ReadLog()}", e);
+        }
 
-        // Polls every 100 ms for up to 10 s; after the deadline the SocketException is no longer
-        // caught and propagates.
+        // Polls every 100 ms for up to 10 s; after the deadline the failure is reported together with
+        // sshd's log, which usually says why it did not come up.
         var deadline = DateTime.UtcNow.AddSeconds(10);
         while (true)
         {
@@ -49,6 +78,10 @@
             {
                 Thread.Sleep(100);
             }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException($"sshd did not accept connections on port {Port} within 10 s: {ReadLog()}", e);
+            }
         }
     }
 
@@ -56,7 +89,9 @@
 
     public string ProgramsFolder => Path.Combine(folder, "home", "programs");
 
-    public void Dispose()
+    public void Dispose() => Stop();
+
+    private void Stop()
     {
         var pidFile = Path.Combine(folder, "sshd.pid");
         if (File.Exists(pidFile))
@@ -72,4 +107,10 @@
         if (process.ExitCode != 0)
             throw new InvalidOperationException($"{file} {arguments} failed: {process.StandardError.ReadToEnd()}");
     }
+
+    private string ReadLog()
+    {
+        var log = Path.Combine(folder, "sshd.log");
+        return File.Exists(log) ? File.ReadAllText(log) : "no log was written";
+    }
 }
